When a calibration file has been saved but cannot be assigned to the tray or its stock, the log does not help to find the cause. The result returned by the assignment request is dropped. A failure after a first save is always logged as "Other", and one after an overwrite is not logged as an assignment failure at all. A tray or device that cannot be found passes silently. We want the log to show which assignment step failed, with what result and for which target. Dialog behaviour and messages to the user must stay as they are.

The assignment runs as one or two requests, first to the stock when there is one and then to the tray. Both callbacks compare their result with CmsResResult.OK and reduce it to a boolean. The failure branches call completed(false) and show an error box, but neither writes the result anywhere. After that point nobody can tell a locked resource from any other failure, because the callers only receive false.

The two callers then make this worse in different ways. After a first save, the failure branch logs "Assign Calibration failed by Other from {0}", although that branch has no idea what the result was. After an overwrite, the matching branch shows calibSaveAssign_save_error and reports false without logging anything. So the same assignment failure leaves either a misleading line or none, depending on whether the save went through the overwrite prompt.

There is a third quiet spot in the tray lookup. When the matching device has none of the wanted trays, the loop simply breaks, and when no device matches, it simply ends. In both cases _stockName and _shortDisplayName keep whatever they held before. An assignment that follows would work with those names, so a wrong tray name in an error box could have its origin here without any trace.

I want to log the result where it is still known, which is inside the stock and tray callbacks. The alternative is to pass the CmsResResult up through the Action<bool> callbacks and log it in the save branches. That would change the private signatures and force the callers to know which of the two steps had failed, only to produce a log line. Logging in the callbacks keeps the boolean contract, and the two save branches only need to add what they alone know: whether the failure came after a first save or after an overwrite. For that reason I replace the "by Other" wording there and add a counterpart to the overwrite branch.

Every line about a step should name the same target, so a small private method, GetAssignTarget, builds one string from the device id, tray number, stock name, measurement device id and LUT name. I pass it as the single argument for {0}, which is how Logger is already called here. A file or stock name containing braces therefore stays an argument and never becomes part of a format string. I also log a successful stock or tray step at debug level. Without that, a tray failure would not show whether the stock had already been given the new file, and that half-finished state is exactly what somebody reading the log needs to recognise.

Take device 3, tray 2, stock "Plain A4", measurement device "152" and file "Lut01", and suppose that the tray request answers RscLocked after a first save. Today the only assignment line is "Assign Calibration failed by Other from Lut01". With the new lines the log has "Assign calib to stock succeeded from iotId=3, tray=2, stock=Plain A4, mesDeviceId=152, lut=Lut01", then "Assign calib to tray failed by RscLocked from" followed by the same target, and finally "Assign calib failed after first save from Lut01". If the file had been overwritten instead, today's branch logs nothing about the assignment, while the new last line says "after overwrite".

For the lookup, I turn the inner break into a return once the tray is found, so that everything after the inner loop means a missing tray, and everything after the outer loop means a missing device. This needs no flag, and the search still stops at the same device. The method is probably also used while the dialog loads, so a missing tray may be logged once then and again at assignment. At load time the lut value may still be empty, which I accept. I use Error for both cases, since the names in use can then be stale.

A test should use fake stock and tray results and check that the logged text contains the result and the target for each failing step. It should also check that completed receives the same boolean as before and that the same message keys are shown in the same order. For the lookup, one case with an unknown tray and one with an unknown device should each give their own line and leave the stock name untouched, and a found tray should log nothing.

@@ -485,6 +485,7 @@
                                                                 }
                                                                 else
                                                                 {
+                                                                    Logger.Error("Assign calib failed after overwrite from {0}", FileName);
                                                                     AsyncMessage.ShowErrorMessage(null, "calibSaveAssign_save_error");
                                                                     completed(false);
                                                                 }
@@ -572,7 +573,7 @@
                                             // AssignCalib has already shown its own error message,
                                             // so this branch only reports and logs.
                                             completed(false);
-                                            Logger.Error("Assign Calibration failed by Other from {0}", FileName);
+                                            Logger.Error("Assign calib failed after first save from {0}", FileName);
                                         }
                                     });
                             }
@@ -686,13 +687,18 @@
                             }
 
                             _shortDisplayName = item.ShortDisplayName;
-                            break;
+                            return;
                         }
                     }
-                    // Stops after the matching device even when none of its trays matched.
-                    break;
+                    // Stops after the matching device even when none of its trays matched; the
+                    // logged stock is then the name kept from earlier.
+                    Logger.Error("Calib tray not found on the device from {0}", GetAssignTarget());
+                    return;
                 }
             }
+
+            // No device has the wanted id, so the names were not refreshed either.
+            Logger.Error("Calib device not found from {0}", GetAssignTarget());
         }
 
         /// <summary>
@@ -723,6 +729,8 @@
                     {
                         if (stockResult == CmsResResult.OK)
                         {
+                            // Shows in the log that the stock is done even if the tray fails next.
+                            Logger.Debug("Assign calib to stock succeeded from {0}", GetAssignTarget());
                             AssignCalibToTray(args, ret =>
                             {
                                 completed(ret);
@@ -732,6 +740,9 @@
                         {
                             // A stock failure skips the tray assignment and reports false before
                             // the stock error box is shown.
+                            Logger.Error(
+                                "Assign calib to stock failed by {0}",
+                                stockResult + " from " + GetAssignTarget());
                             completed(false);
                             AsyncMessage.ShowErrorMessage(null, "calibration_assignStockError", this._stockName);
                         }
@@ -757,16 +768,35 @@
             {
                 if (result == CmsResResult.OK)
                 {
+                    Logger.Debug("Assign calib to tray succeeded from {0}", GetAssignTarget());
                     completed(true);
                 }
                 else
                 {
+                    Logger.Error(
+                        "Assign calib to tray failed by {0}",
+                        result + " from " + GetAssignTarget());
                     AsyncMessage.ShowErrorMessage(null, "calibration_assignError", this._shortDisplayName);
                     completed(false);
                 }
             });
         }
 
+        /// <summary>
+        /// Describes the assignment target for the log, with the values the model holds at the
+        /// time of the call.
+        /// </summary>
+        private string GetAssignTarget()
+        {
+            return string.Format(
+                "iotId={0}, tray={1}, stock={2}, mesDeviceId={3}, lut={4}",
+                this._iotId,
+                this._selectedTrayNum,
+                this._stockName,
+                this._mesID,
+                this.FileName);
+        }
+
         #endregion
     }
 }
